Looting during an attack is not bounded the way the design intends. Each resource room is seeded with an equal share of the castle's gold or mana, but nothing stops a room giving up more than it holds. A hit on a room already past its endurance produces negative loot, which lowers the raided totals and spawns a looted effect anyway. Looted gold and mana should never go down, no room should yield more than its share, and no effect should appear when nothing was looted. The gold and mana handling should also stop being duplicated.

Today Start walks every defender room, records each gold or mana generator or storage as a key in goldInRoom or manaInRoom, and then gives every key an equal share, held in avgGold and avgMana. RoomDamaged is where loot happens. It first removes the part of the damage that went past forceToEndure, then, for whichever dictionaries contain the piece's GameObject, computes the share times damage over forceToEndure, subtracts that from the stored value, adds it to raidedGold or raidedMana and broadcasts a looted effect sized at a tenth of the amount.

The overflow subtraction is written for the first hit that crosses the endurance line, and the comment shows that case: forceToEndure 100, forceTaken 120, damage 30, so 20 is removed and 10 remains. It does not hold for a hit that lands after the piece is already past its endurance. If the next hit of 30 takes forceTaken to 150, the overflow is 50 and damage becomes 30 minus 50, which is -20. With a share of 250 that gives goldGot = 250 × (-20 / 100) = -50. raidedGold drops by 50, the room's stored value grows by 50, and a GoldLooted effect is broadcast with size -5. Nothing downstream corrects this: EndAttack truncates and pays out whatever raidedGold holds, and the results screen shows it.

There is a second gap in the same place. The stored value per room is decremented but never read as a limit. It only records what has been taken; it never caps the next amount. So the promise in the doc comments, that a room yields its share in total, rests entirely on the overflow arithmetic being right for every hit. A piece whose forceToEndure is zero would also divide by zero and push infinity into the raided totals.

I want two guarantees. A single hit never produces a negative amount. A room never gives up more than it still holds, so the sum over all rooms of one type stays within the castle's total for that type. Checking the sign of the damage covers the first. Reading the remaining amount and taking the smaller of it and the computed loot covers the second. Both are small, but they have to be done twice, once for gold and once for mana, and that duplication is already the most awkward part of the file. Start has parallel branches for generator and storage that each split on resource type. The averaging and seeding loops appear twice. RoomDamaged has two near-identical blocks. Adding the checks to both copies would make it worse.

So I am pulling the per-resource state into a small private nested class, LootPool, that owns the room-to-remaining dictionary, the per-room share and the effect type used when something is looted. It has three operations. AddRoom registers a room with zero. Seed splits a total evenly across the registered rooms. Take returns what a given fraction of endurance is worth for a room, capped at what that room still holds, and subtracts it. AttackManager keeps one pool for gold and one for mana, in place of the two dictionaries and the two average fields. A private helper, AddLootRoom, sends a generator's or storage's room to the pool for its type, so the loop in Start no longer branches on type twice.

I also considered keeping the dictionaries and only adding a clamp and a sign check to each block in RoomDamaged. It would be a smaller change, but the two blocks would have to stay in step by hand, and the seeding code in Start would still be duplicated. The pool puts the invariant, never more than remains, in one place, and both resources get it from the same code.

RoomDamaged becomes three steps. A static helper, GetLootablePortion, turns the piece and the damage into the fraction of endurance that counts. It returns 0 when forceToEndure is not positive or the damage is not positive. Otherwise it removes the overflow exactly as before and returns 0 if nothing is left, else damage over forceToEndure. If that fraction is not positive, RoomDamaged returns early. Otherwise a helper, LootRoom, takes from each pool in turn, gold first and then mana as today, broadcasts the effect only when something was actually looted, and returns the amount, which is added to raidedGold or raidedMana. These two public fields keep their names and float type, so the results screen and the tests read them as before.

For the normal case the arithmetic is unchanged. The amount is still share × (damage / forceToEndure), computed in that order, so the existing defence test, which expects share times 6 over forceToEndure for a six-point hit, gets the same value within its tolerance. For the comment's example, forceToEndure 100, forceTaken 120, damage 30 and a share of 250, the old code gives 250 × 0.1 = 25 and the new code gives the same 25, provided the room still holds at least that much. For the follow-up hit that takes forceTaken to 150, the old code gives -50 and the new code gives 0: no change to raidedGold, no change to the room, no effect.

Seeding keeps the even split, including the point that a room holding both a generator and a storage of one type counts once, because the key is still the room's GameObject. Seed guards the case of no rooms of a type. Today that division gives infinity or NaN for avgGold or avgMana. It is harmless only because no room would ever match, so the value is never read. The pool uses a share of 0 there instead. That is not visible to callers, but it removes a value that would become a problem the moment anything read the share. The comment about copying keys before assigning through the indexer moves with the seeding loop into Seed, where it still applies.

One behaviour does change in a way a listener could notice. Today a hit on a resource room always broadcasts a GoldLooted or ManaLooted effect, even with size 0 or a negative size. Now the effect goes out only when something positive was looted. ISpawnEffectHandler implementers that drew empty or negative coin bursts will simply not be called for those hits, which is what the effect means. Non-resource rooms behave as before: the pools do not contain them, Take returns 0, and no effect is sent.

Rounding needs a thought. The remaining amount is a float, and after many partial hits it can sit at a tiny positive value while the computed loot is slightly larger. The minimum takes care of that: the room hands over exactly its remainder and then stops at zero. Take also returns 0 at once for an unknown room or a room with nothing left, so late hits on an emptied room cost nothing and broadcast nothing. The totals in EndAttack are still truncated to whole units before payout, so a sum like 249.9999 across one room still rounds the way it does today.

The header comment and the doc comments for the fields need to match. The header now also says a room never gives up more than it holds and that damage past its endurance yields nothing. The explanation of what a share means moves from the removed average fields to LootPool, and the worked example about overflow moves onto GetLootablePortion, extended with the case where the fraction becomes 0.

Tests should pin down four things. A hit after a piece has passed its endurance leaves raidedGold unchanged. A hit on a room with forceToEndure 0 loots nothing. Hits whose fractions add up to more than one yield exactly one share in total. The existing proportional case keeps returning share times damage over forceToEndure. It is also worth checking that damaging a gold room leaves raidedMana alone, and the reverse.

@@ -2,7 +2,8 @@
  * Runs one attack on a target castle. Start records the castle's gold, mana and trophies, counts
  * defender rooms, and splits the castle's gold and mana evenly across the rooms that generate or
  * store each. RoomDamaged turns damage dealt to those rooms into looted gold and mana, drawn from
- * the per-room shares. Update checks each frame for new stars, all rooms destroyed, time running
+ * the per-room shares; a room never gives up more than it still holds, and damage past its
+ * endurance yields nothing. Update checks each frame for new stars, all rooms destroyed, time running
  * out or forces running out. EndAttack settles the result once, pays out loot on victory, reports
  * non-PvE attacks to the network and notifies IAttackHandler listeners. With the tutorial
  * cinematic flag set, a timed scripted fight replaces this flow.
@@ -35,8 +36,8 @@
 	/// Remaining loot per resource room, each seeded with an equal share of the castle's total in
 	/// Start.
 	/// </summary>
-	private Dictionary<GameObject, float> goldInRoom = new Dictionary<GameObject, float>();
-	private Dictionary<GameObject, float> manaInRoom = new Dictionary<GameObject, float>();
+	private readonly LootPool goldLoot = new LootPool (EffectManager.EffectType.GoldLooted);
+	private readonly LootPool manaLoot = new LootPool (EffectManager.EffectType.ManaLooted);
 
 	private int oldStarCount;
 
@@ -48,13 +49,6 @@
 	public static bool tutorialFirstAttack;
 	public static bool tutorialCinematic = false;
 	private bool tutorialFightEnded = false;
-
-	/// <summary>
-	/// Equal per-room share; a room yields this much in total once damage equal to its
-	/// forceToEndure has been applied.
-	/// </summary>
-	private float avgGold;
-	private float avgMana;
 
 	// Use this for initialization
 	void Start() {
@@ -89,34 +83,28 @@
 		foreach (var roomTarget in Target.GetTargetsWithAnyTag(Target.Team.Defender, new List<Target.TargetTag>{ Target.TargetTag.Room})) {
 			var roomGenerator = roomTarget.GetGameObject ().GetComponent<ResourceGenerator> ();
 			if (roomGenerator != null) {
-				if (roomGenerator.resourceType == ResourceManager.ResourceType.GOLD) {
-					goldInRoom [roomGenerator.gameObject] = 0;
-				} else if (roomGenerator.resourceType == ResourceManager.ResourceType.MANA) {
-					manaInRoom [roomGenerator.gameObject] = 0;
-				}
+				AddLootRoom (roomGenerator.gameObject, roomGenerator.resourceType);
 			}
 			foreach (var roomStorage in roomTarget.GetGameObject ().GetComponents<ResourceStorage> ()) {
-				if (roomStorage.resourceType == ResourceManager.ResourceType.GOLD) {
-					goldInRoom [roomStorage.gameObject] = 0;
-				} else if (roomStorage.resourceType == ResourceManager.ResourceType.MANA) {
-					manaInRoom [roomStorage.gameObject] = 0;
-				}
+				AddLootRoom (roomStorage.gameObject, roomStorage.resourceType);
 			}
 		}
 
 		// For example, 1000 gold across 4 gold rooms gives each room 250. A room holding both a
 		// generator and a storage of the same type is counted once, because the key is the room's
-		// GameObject.
-		avgGold = availableGold / (float)goldInRoom.Count;
-		avgMana = availableMana / (float)manaInRoom.Count;
-
-		// Keys are copied to a list because assigning through the indexer while enumerating the
-		// dictionary's own key collection would invalidate the enumerator.
-		foreach (var roomGO in new List<GameObject>(goldInRoom.Keys)) {
-			goldInRoom [roomGO] = avgGold;
-		}
-		foreach (var roomGO in new List<GameObject>(manaInRoom.Keys)) {
-			manaInRoom [roomGO] = avgMana;
+		// GameObject. A castle with no room of a type gets a share of 0 for it.
+		goldLoot.Seed (availableGold);
+		manaLoot.Seed (availableMana);
+	}
+
+	/// <summary>
+	/// Registers a room with the pool of its resource type; rooms of any other type hold no loot.
+	/// </summary>
+	private void AddLootRoom(GameObject room, ResourceManager.ResourceType resourceType) {
+		if (resourceType == ResourceManager.ResourceType.GOLD) {
+			goldLoot.AddRoom (room);
+		} else if (resourceType == ResourceManager.ResourceType.MANA) {
+			manaLoot.AddRoom (room);
 		}
 	}
 
@@ -263,33 +251,86 @@
 	}
 
 	public void RoomDamaged (BuildingPiece piece, float damage) {
-		// Only damage up to forceToEndure yields loot. With forceToEndure 100, forceTaken 120 and
-		// damage 30, the overflow of 20 is removed, leaving 10.
+		var portion = GetLootablePortion (piece, damage);
+		if (portion <= 0) {
+			return;
+		}
+		// Loot is proportional to the share of endurance consumed: a share of 250 with 10 damage
+		// on a room with forceToEndure 100 gives 25 gold, capped at what the room still holds.
+		raidedGold += LootRoom (goldLoot, piece, portion);
+		raidedMana += LootRoom (manaLoot, piece, portion);
+	}
+
+	/// <summary>
+	/// Fraction of the piece's endurance that this damage consumed, counting only damage up to
+	/// forceToEndure. With forceToEndure 100, forceTaken 120 and damage 30, the overflow of 20 is
+	/// removed, leaving 10 and a fraction of 0.1. When the piece was already past its endurance
+	/// before the hit, the overflow exceeds the damage and the fraction is 0.
+	/// </summary>
+	private static float GetLootablePortion(BuildingPiece piece, float damage) {
+		if (piece.forceToEndure <= 0 || damage <= 0) {
+			return 0;
+		}
 		if (piece.forceTaken > piece.forceToEndure) {
 			damage -= piece.forceTaken - piece.forceToEndure;
 		}
-		if (goldInRoom.ContainsKey (piece.gameObject)) {
-			var storedGold = goldInRoom [piece.gameObject];
-			// Loot is proportional to the share of endurance consumed: avgGold 250 with 10 damage
-			// on a room with forceToEndure 100 gives 25 gold.
-			var goldGot = avgGold * (damage / piece.forceToEndure);
-			goldInRoom [piece.gameObject] = storedGold - goldGot;
-
-			raidedGold += goldGot;
+		if (damage <= 0) {
+			return 0;
+		}
+		return damage / piece.forceToEndure;
+	}
+
+	/// <summary>
+	/// Takes the loot the portion is worth from the piece's room in the pool, spawns the looted
+	/// effect when anything was taken and returns the amount.
+	/// </summary>
+	private float LootRoom(LootPool pool, BuildingPiece piece, float portion) {
+		var got = pool.Take (piece.gameObject, portion);
+		if (got > 0) {
 			BroadcastToAllGameObjectsWithInterface<ISpawnEffectHandler> ((x, y) => {
 				// The effect size is one tenth of the amount looted.
-				x.SpawnEffect (EffectManager.EffectType.GoldLooted, piece.transform.position, goldGot / 10f, 0); 
+				x.SpawnEffect (pool.effectType, piece.transform.position, got / 10f, 0);
 			});
 		}
-		if (manaInRoom.ContainsKey (piece.gameObject)) {
-			var storedMana = manaInRoom [piece.gameObject];
-			var manaGot = avgMana * (damage / piece.forceToEndure);
-			manaInRoom [piece.gameObject] = storedMana - manaGot;
-
-			raidedMana += manaGot;
-			BroadcastToAllGameObjectsWithInterface<ISpawnEffectHandler> ((x, y) => {
-				x.SpawnEffect (EffectManager.EffectType.ManaLooted, piece.transform.position, manaGot / 10f, 0);
-			});
+		return got;
+	}
+
+	/// <summary>
+	/// Loot still held by the rooms of one resource type. Every room is seeded with the same share
+	/// of the castle's total, and a room yields that share in total once damage equal to its
+	/// forceToEndure has been applied; it never yields more than it still holds.
+	/// </summary>
+	private class LootPool {
+		public readonly EffectManager.EffectType effectType;
+
+		private readonly Dictionary<GameObject, float> remainingInRoom = new Dictionary<GameObject, float>();
+		private float share;
+
+		public LootPool(EffectManager.EffectType effectType) {
+			this.effectType = effectType;
+		}
+
+		public void AddRoom(GameObject room) {
+			remainingInRoom [room] = 0;
+		}
+
+		public void Seed(int total) {
+			share = remainingInRoom.Count > 0 ? total / (float)remainingInRoom.Count : 0;
+			// Keys are copied to a list because assigning through the indexer while enumerating the
+			// dictionary's own key collection would invalidate the enumerator.
+			foreach (var room in new List<GameObject>(remainingInRoom.Keys)) {
+				remainingInRoom [room] = share;
+			}
+		}
+
+		public float Take(GameObject room, float portion) {
+			float remaining;
+			if (!remainingInRoom.TryGetValue (room, out remaining) || remaining <= 0) {
+				return 0;
+			}
+			var got = Mathf.Min (remaining, share * portion);
+			remainingInRoom [room] = remaining - got;
+			return got;
 		}
 	}
 }
